The token and upload tests cover only the happy paths. Nobody checks that a failed token request lets the next caller through instead of leaving the shared provider stuck. The chunk split is pinned by a single 10-byte example plus the empty case, so exact multiples and files shorter than one chunk are untested. The scope checks cover neither explicit scopes being kept nor other kinds of blank scope. Extend the tests to cover these cases, so that a regression in token handling or upload splitting shows up here rather than as a hung or corrupted upload.

Four behaviours are tested here: parsing an STS body into an `ObsaDexAccessToken`, serialising inner calls through `ThreadSafeAccessTokenProvider`, validating scopes in `AccessTokenRequestConfig`, and splitting a length into chunks with `ExpectedChunkCalculator`. Each gets one fact with one to three examples. That shows the feature works once, but it leaves the most likely regressions open.

The biggest gap is in the thread-safe provider. `SlowProvider` always succeeds, so the only properties pinned are that four concurrent callers never overlap and that each gets the inner token. A provider that lets one caller through at a time probably holds some kind of lock or turn while the inner call runs. If an exception from the inner provider ever skipped the release, every later caller would wait forever. The current tests would still pass in that case, because no inner call ever throws. In a program that fetches tokens before each upload, that failure looks like a hang, not an error, so it deserves its own test.

I want a second inner provider whose first call throws and whose later calls succeed. I can't reuse `SlowProvider` for this, because its job is to count overlap, and mixing a failure into it would make the overlap test harder to read. The new `FlakyProvider` implements the same two members that `SlowProvider` shows the interface needs, `ClientId` and `GetAccessTokenAsync`. It awaits a short delay first so the failure happens after an await, which is where a careless release would most likely be skipped. It counts its calls with `Interlocked.Increment` and throws `InvalidOperationException("sts unavailable")` on the first one.

The test awaits the first call with `Assert.ThrowsAsync`, expecting that exception and message to come through. The wrapper probably doesn't wrap or swallow it, and awaiting unwraps any aggregate. Then it starts a second call and races it against `Task.Delay(5000)` with `Task.WhenAny`. If the turn was never released, the assertion that the second call finished first fails after five seconds instead of hanging the whole run. The second call must return the token with `AccessToken` "after". The inner call count must end at exactly 2: one failure, one success, and no hidden retry.

The STS parsing test already checks that a missing refresh token comes out null. It never checks that a present one is kept, even though the first body carries `"refresh_token":"r"`. Under the present lines, a parser that always dropped the refresh token would still pass. One more assertion that `token.RefreshToken` is "r" closes that, and the comment above it should say that fields the body carries are kept.

For scopes, the test pins the default (`ApiScopes.StsDefaultScope` alone) and rejects " " when it comes second among two. It doesn't check that explicit scopes are kept. I'll assert that passing "a" and "b" yields exactly "a", "b" in that order. That follows from the comment saying the default applies only when no scopes are given, and the config probably stores what it receives. I'll also add two more blank cases. A tab as the only scope must be rejected, since " " already is and a tab is just as blank. A blank in first position, " " followed by "a", must be rejected too, which shows the check isn't limited to trailing entries. I'm avoiding an empty-string scope so the test doesn't depend on how a zero-length value is treated beyond what blankness already covers.

For chunks, the single fact covers 10 bytes in 4-byte chunks: indexes 0, 1, 2 and sizes 4, 4, 2. It doesn't cover a length that divides evenly, where a buggy calculator could emit an extra zero-byte chunk. It also doesn't cover a length shorter than one chunk, where the only chunk is the short one. I'll add a theory over length and expected count with the chunk size fixed at 4. The indexes must be 0 up to count−1 as longs, matching the existing `new long[]` comparison. Every chunk but the last must be 4 bytes. The last must be length − 4·(count−1), and the sizes must sum to the length. The existing comparison against `new[] { 4, 4, 2 }` shows `SizeInBytes` is an int, so `Sum` and `Assert.Equal(4, ...)` type-check. I pass the length as an int, which works whether `Calculate` takes an int or a long, as the literal 10 does today.

The rows work out like this. Length 8 gives count 2, last chunk 8 − 4 = 4, sum 8. Today nothing pins this, so a calculator producing indexes 0, 1, 2 with sizes 4, 4, 0 would slip through. Under the theory, the index check rejects it. Length 3 gives one chunk of 3 − 0 = 3. Length 13 gives four chunks with the last one 13 − 12 = 1 byte. Lengths 1, 4 and 10 round out the edges, and 10 repeats the worked example from a different angle. The empty case stays in the existing fact, because count 0 would make `Last()` throw and doesn't fit the theory's shape.

I'm materialising the result with `ToList` so the several enumerations in the theory don't depend on whether `Calculate` returns a lazy sequence. The existing fact already enumerates its result twice, so this is only caution.

The header comment names what the file checks, so it gains two points: a failed inner request must not keep later callers waiting, and chunk sizes must add up to the length. Nothing existing is dropped or loosened. Every current assertion stays, and the new ones only narrow what a correct implementation may do.

@@ -1,7 +1,9 @@
 /*
  * Checks how STS response bodies become access tokens and that ThreadSafeAccessTokenProvider lets
- * only one inner request run at a time. It also checks how AccessTokenRequestConfig validates and
- * defaults its scopes, and how ExpectedChunkCalculator splits a file length into upload chunks.
+ * only one inner request run at a time, and that an inner request which fails does not keep later
+ * callers waiting. It also checks how AccessTokenRequestConfig validates, keeps and defaults its
+ * scopes, and how ExpectedChunkCalculator splits a file length into numbered upload chunks whose
+ * sizes add up to the length.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,13 @@
         {
             // The token lives 3600 seconds from its CreationTime, so it is valid when fresh and
             // expired once CreationTime is moved two hours back. Fields the body lacks, such as a
-            // display name or refresh token, come out null.
+            // display name or refresh token, come out null, while ones it carries are kept.
             var token = ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(
                 "{\"access_token\":\"abc\",\"expires_in\":3600,\"refresh_token\":\"r\",\"token_type\":\"bearer\",\"is_activated\":\"true\",\"email_address\":\"ann@example.com\"}");
             Assert.Equal("abc", token.AccessToken);
             Assert.Equal("ann@example.com", token.EmailAddress);
             Assert.Null(token.DisplayName);
+            Assert.Equal("r", token.RefreshToken);
             Assert.False(token.IsExpired());
 
             token.CreationTime = DateTime.Now.AddHours(-2);
@@ -57,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Fails its first call after an await and succeeds on every later one, counting calls.
+        /// </summary>
+        private class FlakyProvider : IOauth2AccessTokenProvider
+        {
+            public int Calls;
+            public string ClientId => "client";
+
+            public async Task<ObsaDexAccessToken> GetAccessTokenAsync()
+            {
+                await Task.Delay(5);
+                if (Interlocked.Increment(ref Calls) == 1)
+                    throw new InvalidOperationException("sts unavailable");
+                return new ObsaDexAccessToken { AccessToken = "after" };
+            }
+        }
+
         [Fact]
         public async Task TheThreadSafeProviderAsksOneAtATime()
         {
@@ -72,12 +92,34 @@
         }
 
         [Fact]
+        public async Task AFailedRequestDoesNotBlockTheNextOne()
+        {
+            var inner = new FlakyProvider();
+            using (var provider = new ThreadSafeAccessTokenProvider(inner))
+            {
+                // The first inner call throws and the caller sees that exception. The next caller
+                // must still get its turn: it is raced against a timeout so a turn that was never
+                // released fails the test instead of hanging it.
+                var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => provider.GetAccessTokenAsync());
+                Assert.Equal("sts unavailable", failure.Message);
+                var next = provider.GetAccessTokenAsync();
+                Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
+                Assert.Equal("after", (await next).AccessToken);
+            }
+            Assert.Equal(2, inner.Calls);
+        }
+
+        [Fact]
         public void ScopesMayNotBeBlankAndDefaultToTheStsScope()
         {
-            // With no scopes given, the config asks for the STS default scope only, and a blank
-            // scope among several is rejected.
+            // With no scopes given, the config asks for the STS default scope only. Scopes that
+            // are given are kept as passed, in order, and a blank scope is rejected whether it
+            // stands alone or anywhere among several.
             Assert.Equal(new[] { ApiScopes.StsDefaultScope }, new AccessTokenRequestConfig("id", "secret", "https://sts.example").Scopes);
+            Assert.Equal(new[] { "a", "b" }, new AccessTokenRequestConfig("id", "secret", "https://sts.example", "a", "b").Scopes);
             Assert.Throws<ArgumentException>(() => new AccessTokenRequestConfig("id", "secret", "https://sts.example", "a", " "));
+            Assert.Throws<ArgumentException>(() => new AccessTokenRequestConfig("id", "secret", "https://sts.example", " ", "a"));
+            Assert.Throws<ArgumentException>(() => new AccessTokenRequestConfig("id", "secret", "https://sts.example", "\t"));
         }
 
         [Fact]
@@ -90,5 +132,23 @@
             Assert.Equal(new[] { 4, 4, 2 }, chunks.Select(c => c.SizeInBytes));
             Assert.Empty(new ExpectedChunkCalculator(4).Calculate(0));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        [InlineData(8, 2)]
+        [InlineData(10, 3)]
+        [InlineData(13, 4)]
+        public void ChunksAreNumberedInOrderAndAddUpToTheLength(int length, int expectedCount)
+        {
+            // Every chunk but the last is the full 4 bytes and the last holds what remains, which
+            // is a full 4 when the length divides evenly, never an extra empty chunk.
+            var chunks = new ExpectedChunkCalculator(4).Calculate(length).ToList();
+            Assert.Equal(Enumerable.Range(0, expectedCount).Select(i => (long)i), chunks.Select(c => c.Index));
+            Assert.All(chunks.Take(expectedCount - 1), c => Assert.Equal(4, c.SizeInBytes));
+            Assert.Equal(length - 4 * (expectedCount - 1), chunks.Last().SizeInBytes);
+            Assert.Equal(length, chunks.Sum(c => c.SizeInBytes));
+        }
     }
 }
